The video details panel asks for the creator's small avatar and gives up if that download fails, even when the profile also has a full-size avatar address. The creator is then left without a picture although one may be available. When the small avatar cannot be fetched, the panel should try the full-size one once before leaving the image hidden. An unsuccessful HTTP status should count as a failure too, and its body should no longer be shown as a picture. A download belonging to a previously shown video must never affect the current one.

The panel knows two addresses for the creator's picture, avatar_url_small and avatar_url, but it treats them as an either-or choice made before any network traffic happens. If the small address is non-empty, the full-size one is never looked at again. The selection therefore only covers a profile that lacks a small address, not one whose small address is there but does not deliver.

The callback confirms this. OnAvatarDownloaded returns when req.State is not Finished, and returns again when res or its DataAsTexture2D is null. Both exits are silent dead ends: nothing is requested afterwards, and the creator has no picture until Init runs again. Those are exactly the moments when the second address would be useful, so the callback is where the decision to try again belongs.

There is a second weakness in the same checks. Finished only says that the exchange with the server completed, not that the server answered with the file. A 404 with a body passes the state test and has a non-null response, and the library probably still builds a texture from whatever bytes it received. The current code would then assign that texture and turn the image white. For a fallback to be worth anything, such an answer has to count as a failure, so I also test res.IsSuccess from the same library. This is a visible change even for profiles with a single address: an error body no longer becomes a picture.

I keep the full-size address in a private field, avatarFallbackUrl, set by Init only when the small address is used and the full one is non-empty and different. If the two are equal, repeating the request would just ask for the same thing again. The alternative of requesting both at once would cost every viewer an extra download for a rare failure, and would need rules for which result wins. Swapping the preference to the full-size image would throw away the reason for having a small one. One sequential retry keeps the normal case at one request.

Take a profile whose small address is "small.png" and whose full address is "full.png", both under some valid base address, and let the small one time out. Under the present lines the callback sees a state other than Finished and returns, so "full.png" is never requested. Under the new lines the same callback reaches RequestFallbackAvatar, which takes "full.png" out of the field, sets the field to null and sends it. If that succeeds, its texture is assigned and the colour becomes white. If it fails as well, the field is already null, so the chain ends after two requests.

With an empty small address and "full.png" as the full one, both versions send one request for "full.png". Here the fallback field is null, so a failure ends there. With both addresses empty, neither version sends anything. A small download that succeeds also behaves as before, because the texture and colour assignments are untouched and the reserve address is simply left unused until the next Init resets it.

The retry makes cancellation more delicate. Init aborts a pending request when another video is shown, and the callback may run for that aborted request, either during Abort or later. Today that is harmless because the state check returns. If every state other than Finished led to a retry, an abort could start a download for the wrong video. So Init now moves the old request into a local and clears avatarreq before aborting, and the callback ignores any request that is not the current avatarreq. An explicit Aborted check also keeps a deliberate abort from elsewhere from being read as a failure.

The identity check closes another gap. Init does not abort a request that is already Finished, and its callback might still be waiting to be dispatched at that point; I infer this from how such libraries usually hand results to the main thread. In that case the earlier creator's picture could land on the new video. Comparing req with avatarreq rejects it regardless of timing.

Sending moves into a small RequestAvatar method, since three places now need the same two steps. It assigns avatarreq before calling Send, so even an immediate callback would recognise its own request. The failed request is disposed before the second one replaces it, as Init would otherwise have done later. Disposing it inside its own callback should be fine once the response has been examined, but that is worth checking against the library version in use. PlayerUI2DPortrait calls videoDetails.Init(this.currentVideoInfo), and that signature stays as it is.

Tests should pin down the number and order of requests: small success gives one, small timeout or 404 gives small then full, and failure of both stops at two. Equal addresses must give one request. The most valuable case calls Init for a second video while the first small avatar is pending, then delivers the first callback as aborted and, separately, as finished. Neither may change the image or request the first creator's full-size picture.

@@ -2,7 +2,8 @@
  * Fills a details panel with one video's creator, title, description, tags, duration, upload age
  * and view count, then downloads the creator's avatar over HTTP. Init may be called again for
  * another video, so it first cancels the previous avatar request and frees the previous texture.
- * OnAvatarDownloaded, the request's callback, shows the image only when the download succeeds.
+ * OnAvatarDownloaded, the request's callback, shows the image only when the download succeeds; when
+ * the small avatar fails, the full-size one is tried once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public Text viewCount;
     public RawImage creatorAvatar;
     private BestHTTP.HTTPRequest avatarreq;
+    // Full-size avatar to try if the small one fails; null when there is nothing left to try.
+    private string avatarFallbackUrl;
     public VideoDetailsPanel()
     {
 
@@ -45,12 +48,14 @@
         // one's.
         if (avatarreq != null)
         {
-            if (avatarreq.State != BestHTTP.HTTPRequestStates.Finished)
+            // The field is cleared first so that a callback caused by the abort is seen as outdated.
+            BestHTTP.HTTPRequest previous = avatarreq;
+            avatarreq = null;
+            if (previous.State != BestHTTP.HTTPRequestStates.Finished)
             {
-                avatarreq.Abort();
+                previous.Abort();
             }
-            avatarreq.Dispose();
-            avatarreq = null;
+            previous.Dispose();
         }
         // The texture is destroyed before a new one is requested, and the image stays transparent
         // until the download completes.
@@ -59,32 +64,57 @@
             DestroyImmediate(creatorAvatar.texture);
             creatorAvatar.color = Utility.whiteTransparent;
         }
-        // The small avatar is preferred; if both URLs are empty, no request is made and the image
-        // stays hidden.
-        if (!string.IsNullOrEmpty(videoInfo.user.profile.avatar_url_small))
+        // The small avatar is preferred, with a different full-size one kept in reserve; if both
+        // URLs are empty, no request is made and the image stays hidden.
+        string smallUrl = videoInfo.user.profile.avatar_url_small;
+        string fullUrl = videoInfo.user.profile.avatar_url;
+        avatarFallbackUrl = null;
+        if (!string.IsNullOrEmpty(smallUrl))
         {
-            avatarreq = new BestHTTP.HTTPRequest(new System.Uri(videoInfo.user.profile.avatar_url_small), OnAvatarDownloaded);
-            avatarreq.Send();
+            if (!string.IsNullOrEmpty(fullUrl) && fullUrl != smallUrl)
+            {
+                avatarFallbackUrl = fullUrl;
+            }
+            RequestAvatar(smallUrl);
         }
-        else if (!string.IsNullOrEmpty(videoInfo.user.profile.avatar_url))
+        else if (!string.IsNullOrEmpty(fullUrl))
         {
-            avatarreq = new BestHTTP.HTTPRequest(new System.Uri(videoInfo.user.profile.avatar_url), OnAvatarDownloaded);
-            avatarreq.Send();
+            RequestAvatar(fullUrl);
         }
     }
     private void OnAvatarDownloaded(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res)
     {
-        // Aborted, timed-out or failed requests stop here and keep the transparent placeholder.
-        if (req.State != BestHTTP.HTTPRequestStates.Finished)
+        // Aborted requests and those of an earlier video stop here and leave the image alone.
+        if (req != avatarreq || req.State == BestHTTP.HTTPRequestStates.Aborted)
         {
             return;
         }
-        if (res == null || res.DataAsTexture2D == null)
+        // Timed-out or failed requests, error statuses and answers without an image lead to the
+        // full-size avatar, if one is still in reserve.
+        if (req.State != BestHTTP.HTTPRequestStates.Finished || res == null || !res.IsSuccess || res.DataAsTexture2D == null)
         {
+            RequestFallbackAvatar();
             return;
         }
 
         creatorAvatar.texture = res.DataAsTexture2D;
         creatorAvatar.color = Color.white;
     }
+    private void RequestAvatar(string url)
+    {
+        avatarreq = new BestHTTP.HTTPRequest(new System.Uri(url), OnAvatarDownloaded);
+        avatarreq.Send();
+    }
+    private void RequestFallbackAvatar()
+    {
+        if (avatarFallbackUrl == null)
+        {
+            return;
+        }
+        // The reserve is used up before sending, so a second failure ends the attempts.
+        string url = avatarFallbackUrl;
+        avatarFallbackUrl = null;
+        avatarreq.Dispose();
+        RequestAvatar(url);
+    }
 }
